The fiscal tests never issue more than one document per run, so nothing checks how the phone numbers documents. A second NFC-e on the same phone should get the next number in series 21. An NF-e issued after NFC-es should start its own series 22 at 1. Each document should reach the server and the issuer under its own access key, and Sincronizar should resend all of them, not just one.

The NF-e path is covered only for a CPF typed at the prompt. A customer whose delivery already carries a valid CNPJ is never exercised. Both gaps should be covered.

Every fiscal test in this class issues at most one document and then looks at it with Assert.Single(CuponsNoTelefone()). The NFC-e test checks number 1 in series 21 for order 50002, and its second confirmation only reprints. The NF-e test checks number 1 in series 22 for order 50004. The Realizadas test works on a single coupon for order 50001. So the numbering itself, the thing most likely to break between deliveries, is only ever seen at its starting value. A phone that reused number 1 for every coupon would pass the whole class. So would one that shared a counter between models 65 and 55, as long as each test issues only one document.

I want one test that issues three documents in one session on one phone: NFC-e for MARIA APARECIDA SOUZA (order 50001), NFC-e for JOSE CARLOS PEREIRA (order 50002), then NF-e for ANA LUCIA FERREIRA (order 50004). The expectation follows from what the existing tests already pin. The first NFC-e is number 1 in series 21, so the second must be number 2 in series 21. The NF-e comment says model 55 uses series 22, separate from the NFC-e series 21, so it must be number 1 in series 22 even after two NFC-es. Today a single-test view gives ("50002", 65, 21, 1) for JOSE. In the new test JOSE comes second and must give ("50002", 65, 21, 2), while ANA still gives ("50004", 55, 22, 1).

Issuing at delivery is the same four steps every time: open the fiscal menu, toggle a checkbox, tap CONFIRMAR, wait for the rating page. The NFC-e test already spells this out for JOSE, and the new test needs it three times. So I am extracting a small static helper that takes the customer and the checkbox name. The existing NFC-e test's successful emission will use it too. Its failing first attempt and its second-copy attempt stay inline, because they assert on the screen that CONFIRMAR returns, and the helper doesn't expose that screen.

The existing NFC-e test shows that "back" from the rating page returns to "== Entrega: Olá JOAO ==", and that the same customer can still be found there with AbrirMenuFiscal. So a delivery that has been issued but not rated is still in the pending list. The new test relies on that and goes back to the list after each emission. It asserts the list page each time, so a navigation failure shows up at the step that caused it.

The QR check in the NFC-e test builds the expected parameter inline: chave + "|2|2|1", then the lowercase SHA-1 of that plus the branch CSC. I want the same check on the second coupon of the new test. Copying those lines would give two places to keep in step, so I am moving the computation into a static function of the access key and calling it from both tests. The comment about Convert.ToHexString being uppercase moves with it. The assertion in the NFC-e test becomes a single Contains over "?p=" + that value + "]]></qrCode>", exactly the same string as before.

Ordering matters for the new assertions. CuponsNoTelefone returns the table in whatever order sqlite gives. Rather than changing that helper, which other tests call through Assert.Single and which needs no order, the new test sorts by Modelo descending and then by Numero. That puts the two model-65 coupons first, numbered 1 and 2, and the model-55 note last. I then compare the sequence of (Pedido, Modelo, Serie, Numero) tuples against the expected array, so a wrong pairing of order and number fails with the whole list in the message.

For each of the three documents the test also checks three things. Status 100 and Sincronizado are true. The server's last fiscal row for that order has the same key, the right TipoDoc ("NFCe" for 65, "NFe" for 55) and company 1001, as the NFC-e test already does for one coupon. The three keys are distinct. I also check that the access key itself encodes the numbering. In the standard 44-digit layout, the model, series and number sit at offsets 20 to 33, padded to 2, 3 and 9 digits. For JOSE's coupon that slice must read "65" + "021" + "000000002". That catches a phone that stores the right Numero but signs a key built from a stale counter.

The XML on the stand-in issuer is checked too. The second NFC-e must carry <nNF>2</nNF> and the QR for its own key. The NF-e must carry <mod>55</mod> and <nNF>1</nNF>. On paper, the second coupon's output after the captured offset must contain "NFC-e n. 2 Serie 21". The existing tests read TextoImpresso(antes) right after EsperarTela for the second copy, so printing is probably finished by the time the rating page shows. I don't assert the absence of the first coupon's text in that slice, because that would depend on exact timing.

The last gap is synchronisation. The Realizadas test simulates a lost post by clearing Seed.Atual.DadosFiscais under the lock and setting Sincronizado = 0 on every CupomModel row, then taps Sincronizar. With one coupon, that can't tell "sends all unsynced" from "sends the latest". I am moving those two steps into an instance helper, since it needs Pasta. The Realizadas test calls it in place of its inline code, with the same effect. The new test calls it with three documents on the phone, then checks that every order's row comes back with its own key and that every local row is synced again.

Where to tap Sincronizar is a question. In the Realizadas test it is tapped after the cancellation flow has returned to EntregaRealizadaView. To stay on a page known to offer it, the new test goes back to the list, taps REALIZADO and asserts "== EntregaRealizadaView" before tapping Sincronizar. The completed list is not empty in the seed, since CARLOS EDUARDO LIMA is already there, so the page exists even though none of the three deliveries was rated.

The second new case is the NF-e for a customer whose delivery already has a valid CNPJ. The existing NF-e test sets 9004's document to an invalid CPF to force the prompt, then types a valid CPF. That covers the prompt and the <dest><CPF> tag, but never a 14-digit recipient. I set 9004's CPFCNPJ to 12345678000195 before the phone starts. Both check digits are correct: the weighted sums give 9 and then 5. With that, CONFIRMAR must not raise any "** pergunta:". The stored note must be ("50004", 55, 22, 1, 100, "12345678000195"). The server row must match the key with TipoDoc "NFe". The XML must open the recipient with <dest><CNPJ>12345678000195</CNPJ> and must have no <dest><CPF>. The printed label, matched exactly as the phone prints it ("CFP/CNPJ: "), shows the CNPJ, and the last image still decodes as Code 128 to the key.

Edge cases I am deliberately not pinning: numbering across a phone restart, and numbering after a cancellation. Each depends on how the environment keeps the data folder between launches, and that still has to be checked before a test can rely on it. Nothing in the existing tests changes its checks. The NFC-e test asserts the same QR string and the same emission flow through the helper. The Realizadas test performs the same two mutations before Sincronizar. The class summary gains a mention of numbering across deliveries so that it still describes what the class covers.

@@ -16,8 +16,9 @@
 namespace TelsaNo.Tests
 {
     /// <summary>
-    /// The fiscal jobs from the phone: fiscal setup, NFC-e and NF-e at delivery, boleto, promissory
-    /// note and the completed deliveries' QR menu, against the stand-in servers and the capture printer.
+    /// The fiscal jobs from the phone: fiscal setup, NFC-e and NF-e at delivery and their numbering
+    /// across deliveries, boleto, promissory note and the completed deliveries' QR menu, against the
+    /// stand-in servers and the capture printer.
     /// </summary>
     public class FiscalTests : AmbienteTelefone
     {
@@ -70,6 +71,18 @@
         }
 
         /// <summary>
+        /// Stands for posts lost on the way: the server forgets every fiscal row and the phone
+        /// marks every coupon as not yet sent, so that Sincronizar has to send them all again.
+        /// </summary>
+        void PerderEnvios()
+        {
+            lock (Seed.Atual)
+                Seed.Atual.DadosFiscais.Clear();
+            using (var banco = new SQLiteConnection(Path.Combine(Pasta, "DataBase", "RennonorNFCe.db3"), true))
+                banco.Execute("update CupomModel set Sincronizado = 0");
+        }
+
+        /// <summary>
         /// Returns the server's live object, not a copy, so setting its properties changes what the
         /// server answers from then on. Single throws when the id is missing or appears twice.
         /// </summary>
@@ -89,6 +102,18 @@
         }
 
         string XmlNoEmissor(string chave) => new HttpClient().GetStringAsync(Endereco + "/invoicy/xml/" + chave).Result;
+
+        /// <summary>
+        /// The QR parameter of an NFC-e: chNFe|2|tpAmb|IdToken, then the SHA-1 (lowercase hex) of
+        /// that and the branch's CSC.
+        /// </summary>
+        static string QrEsperado(string chave)
+        {
+            var qr = chave + "|2|2|1";
+            // Convert.ToHexString returns uppercase hex, so it is lowercased here to match the
+            // URL that the phone built.
+            return qr + "|" + Convert.ToHexString(SHA1.HashData(Encoding.UTF8.GetBytes(qr + "5E3A9C1B-7D24-4F86-A0B3-2C9D8E7F6A51"))).ToLowerInvariant();
+        }
 
         /// <summary>Waits (as a user looking at the phone) until the screen shows what is expected.</summary>
         static string EsperarTela(Telefone telefone, string inicio, int segundos = 60)
@@ -150,6 +175,19 @@
             telefone.Executar("tap " + linha + ":iconlike.png");
             telefone.Executar("select 0");
             Assert.StartsWith("== MenuFiscalView ==", Tela(telefone.Executar("tap CONTINUAR")));
+        }
+
+        /// <summary>
+        /// Issues the document that <paramref name="caixa"/> ticks for the customer's pending
+        /// delivery and waits for the rating page; "back" from there returns to the list with the
+        /// delivery still pending.
+        /// </summary>
+        static void EmitirNaEntrega(Telefone telefone, string cliente, string caixa)
+        {
+            AbrirMenuFiscal(telefone, cliente);
+            telefone.Executar("toggle " + caixa);
+            telefone.Executar("tap CONFIRMAR");
+            EsperarTela(telefone, "== Avaliacao");
         }
 
         static int Linha(string tela, string cliente)
@@ -234,10 +272,7 @@
                 // After the error, "back" returns to the delivery list without issuing anything.
                 Assert.StartsWith("== Entrega: Olá JOAO ==", Tela(telefone.Executar("back")));
 
-                AbrirMenuFiscal(telefone, "JOSE CARLOS PEREIRA");
-                telefone.Executar("toggle chkCupomFiscal");
-                telefone.Executar("tap CONFIRMAR");
-                EsperarTela(telefone, "== Avaliacao");
+                EmitirNaEntrega(telefone, "JOSE CARLOS PEREIRA", "chkCupomFiscal");
 
                 // Exactly one coupon exists, for the second customer, because the failed attempt
                 // stored nothing.
@@ -258,12 +293,7 @@
                 Assert.Contains("<cProd>3</cProd><cEAN>SEM GTIN</cEAN><xProd>AGUA MINERAL 20L</xProd>", xml);
                 Assert.Contains("<vNF>235.00</vNF>", xml);
                 Assert.Contains("<tPag>17</tPag><vPag>235.00</vPag>", xml);
-                // QR: chNFe|2|tpAmb|IdToken, then the SHA-1 (lowercase hex) of that and the branch's CSC.
-                var qr = cupom.Chave + "|2|2|1";
-                // Convert.ToHexString returns uppercase hex, so it is lowercased here to match the
-                // URL that the phone built.
-                qr += "|" + Convert.ToHexString(SHA1.HashData(Encoding.UTF8.GetBytes(qr + "5E3A9C1B-7D24-4F86-A0B3-2C9D8E7F6A51"))).ToLowerInvariant();
-                Assert.Contains("?p=" + qr + "]]></qrCode>", xml);
+                Assert.Contains("?p=" + QrEsperado(cupom.Chave) + "]]></qrCode>", xml);
 
                 var impresso = TextoImpresso();
                 Assert.Contains("DOCUMENTO AUXILIAR DA NOTA FISCAL DE CONSUMIDOR ELETRONICA", impresso);
@@ -290,6 +320,64 @@
                 Assert.Single(CuponsNoTelefone());
                 Assert.Contains("NFC-e n. 1 Serie 21", TextoImpresso(antes));
                 Assert.Contains("Data de autorizacao", TextoImpresso(antes));
+            }
+            finally
+            {
+                telefone.Encerrar();
+            }
+        }
+
+        [Fact]
+        public void NFCeENFe_EmVariasEntregas_NumeraCadaModeloEmSequenciaNaSuaSerieESincronizaTodos()
+        {
+            var telefone = LigarComImpressora();
+            try
+            {
+                Entrar(telefone);
+                ConfigurarFiscal(telefone);
+
+                EmitirNaEntrega(telefone, "MARIA APARECIDA SOUZA", "chkCupomFiscal");
+                Assert.StartsWith("== Entrega: Olá JOAO ==", Tela(telefone.Executar("back")));
+                long antes = TamanhoCaptura;
+                EmitirNaEntrega(telefone, "JOSE CARLOS PEREIRA", "chkCupomFiscal");
+                // The second coupon's printout shows the next number in the same series.
+                Assert.Contains("NFC-e n. 2 Serie 21", TextoImpresso(antes));
+                Assert.StartsWith("== Entrega: Olá JOAO ==", Tela(telefone.Executar("back")));
+                EmitirNaEntrega(telefone, "ANA LUCIA FERREIRA", "chkNotaFiscal");
+
+                // Ordered by model and then number: two NFC-e numbered 1 and 2 in series 21, and an
+                // NF-e that starts its own series 22 at 1.
+                var cupons = CuponsNoTelefone().OrderByDescending(c => c.Modelo).ThenBy(c => c.Numero).ToList();
+                Assert.Equal(new[] { ("50001", 65, 21, 1L), ("50002", 65, 21, 2L), ("50004", 55, 22, 1L) },
+                    cupons.Select(c => (c.Pedido, c.Modelo, c.Serie, c.Numero)));
+                Assert.Equal(3, cupons.Select(c => c.Chave).Distinct().Count());
+                foreach (var c in cupons)
+                {
+                    Assert.Equal((100, true), (c.NFCeWS2, c.Sincronizado));
+                    var enviado = DadosFiscais(int.Parse(c.Pedido));
+                    Assert.Equal((c.Chave, c.Modelo == 65 ? "NFCe" : "NFe", 1001), (enviado.Chave, enviado.TipoDoc, enviado.Empresa));
+                    // Offsets 20 to 33 of the access key hold the model, the series and the number,
+                    // padded to 2, 3 and 9 digits.
+                    Assert.Equal(c.Modelo.ToString("00") + c.Serie.ToString("000") + c.Numero.ToString("000000000"), c.Chave.Substring(20, 14));
+                }
+
+                var segundo = cupons[1];
+                var xml = XmlNoEmissor(segundo.Chave);
+                Assert.Contains("<nNF>2</nNF>", xml);
+                Assert.Contains("?p=" + QrEsperado(segundo.Chave) + "]]></qrCode>", xml);
+                var xmlNota = XmlNoEmissor(cupons[2].Chave);
+                Assert.Contains("<mod>55</mod>", xmlNota);
+                Assert.Contains("<nNF>1</nNF>", xmlNota);
+
+                // With every post lost, Sincronizar sends each document again under its own order
+                // and key, not only the latest one.
+                PerderEnvios();
+                Assert.StartsWith("== Entrega: Olá JOAO ==", Tela(telefone.Executar("back")));
+                Assert.StartsWith("== EntregaRealizadaView", Tela(telefone.Executar("tap REALIZADO")));
+                telefone.Executar("tap Sincronizar");
+                foreach (var c in cupons)
+                    Assert.Equal(c.Chave, DadosFiscais(int.Parse(c.Pedido)).Chave);
+                Assert.All(CuponsNoTelefone(), c => Assert.True(c.Sincronizado));
             }
             finally
             {
@@ -379,6 +467,38 @@
                 Assert.Contains("CFP/CNPJ: 11144477735", TextoImpresso());
                 Assert.Contains("RUA PADRE EUSTAQUIO, CARLOS PRATES, 30710580, BELO HORIZONTE - MG", TextoImpresso());
                 // The last printed image is a Code 128 barcode of the access key.
+                Assert.Equal(nota.Chave, ImpressaoTests.LerCode128(ImpressaoTests.Imagens(File.ReadAllBytes(Captura)).Last()));
+            }
+            finally
+            {
+                telefone.Encerrar();
+            }
+        }
+
+        [Fact]
+        public void NFe_NaEntrega_ClienteComCnpjValidoEmiteSemPerguntarComCnpjNoDestinatario()
+        {
+            // A valid CNPJ on the delivery is used as it is, so no CPF/CNPJ prompt appears.
+            NoServidor(9004).CPFCNPJ = "12345678000195";
+            var telefone = LigarComImpressora();
+            try
+            {
+                Entrar(telefone);
+                ConfigurarFiscal(telefone);
+                AbrirMenuFiscal(telefone, "ANA LUCIA FERREIRA");
+                telefone.Executar("toggle chkNotaFiscal");
+                Assert.DoesNotContain("** pergunta:", telefone.Executar("tap CONFIRMAR"));
+                EsperarTela(telefone, "== Avaliacao");
+
+                var nota = Assert.Single(CuponsNoTelefone());
+                Assert.Equal(("50004", 55, 22, 1L, 100, "12345678000195"), (nota.Pedido, nota.Modelo, nota.Serie, nota.Numero, nota.NFCeWS2, nota.CPFCNPJ));
+                Assert.Equal((nota.Chave, "NFe"), (DadosFiscais(50004).Chave, DadosFiscais(50004).TipoDoc));
+                var xml = XmlNoEmissor(nota.Chave);
+                // Fourteen digits make the recipient a company, so the tag is CNPJ and not CPF.
+                Assert.Contains("<dest><CNPJ>12345678000195</CNPJ>", xml);
+                Assert.DoesNotContain("<dest><CPF>", xml);
+                // The label is matched exactly as the phone prints it.
+                Assert.Contains("CFP/CNPJ: 12345678000195", TextoImpresso());
                 Assert.Equal(nota.Chave, ImpressaoTests.LerCode128(ImpressaoTests.Imagens(File.ReadAllBytes(Captura)).Last()));
             }
             finally
@@ -566,10 +686,7 @@
                 telefone.Executar("answer");
 
                 // A post lost on the way: Sincronizar sends the unsynced coupon again.
-                lock (Seed.Atual)
-                    Seed.Atual.DadosFiscais.Clear();
-                using (var banco = new SQLiteConnection(Path.Combine(Pasta, "DataBase", "RennonorNFCe.db3"), true))
-                    banco.Execute("update CupomModel set Sincronizado = 0");
+                PerderEnvios();
                 telefone.Executar("tap Sincronizar");
                 // The row sent again keeps the same access key and the cancelled flag.
                 Assert.Equal((cupom.Chave, true), (DadosFiscais(50001).Chave, DadosFiscais(50001).Cancelada == true));
